When many water clicks come quickly and every splash wave is still playing, the next click builds a complete second set of waves. That leaves another pool object and another controller component on the map root. The old waves later return to the new set, so the number of objects jumps by twelve each time and never shrinks. A click during a burst should still produce its splash, but the existing pool should carry on, gaining no more than that click needs. A pool that was destroyed with its map, or never loaded, must still be built afresh.

LaunchAnimatedWave decides whether it needs a pool by looking only at the top of the stack. The test is that WavesPool is null or that WavesPool.FirstOrDefault() is null. That single question covers two different situations. A destroyed wave on top compares equal to null under Unity's rules, which really does mean the pool is gone. An empty stack also yields null, though, and it usually means only that all the waves are out playing. The comment above the test admits as much, since it says that an empty stack triggers a rebuild too.

CreatePool is an expensive answer to that second situation. It replaces WavesPool with a new stack, loads the asset, makes another object called Map Waves Pool, adds another WaterWaveController to the Root object and instantiates PoolSize more waves. Nothing removes the earlier pool object. The waves that were playing are still alive under it, and when their animation ends they are pushed back on the static stack, which by then is the new one.

The numbers show how this grows. With PoolSize at 12, suppose twelve waves are playing and a thirteenth click arrives. Today FirstOrDefault() gives null, CreatePool runs, and there are 24 wave objects, two pool objects and two controllers on the root. Once everything has finished, all 24 sit in the stack. A later burst that has all 24 playing adds another 12 on its twenty-fifth click and brings the total to 36. Each step costs a full set of instantiations in one click, just when the player is already clicking fast.

The cause is that the stack cannot say whether the pool exists, because waves leave it in normal use. The object that owns the waves can. Every wave is parented under the pool object, so when a map is destroyed the pool object goes with it, however many waves were in flight. I therefore keep a static reference to that object and ask it directly. If it is null under Unity's comparison, the pool is lost; if it is alive and the stack is empty, the waves are merely busy.

For the busy case I considered three answers: drop the click, restart the wave that has been playing longest, or add one wave. Dropping the click would take away a splash that the player gets today. Restarting a playing wave cuts a visible animation short, and it needs a record of which waves are out and in what order. Adding one wave keeps the result of the click and makes the pool size follow the largest number of waves ever out at once. In the example above, the thirteenth click leads to 13 objects, one pool object and one controller, and the twenty-fifth simultaneous wave makes 25 rather than 36.

The extra wave has to be set up like the first twelve, with the same name, inactive state, parent and scale of 3, 3, 0. I move that setup out of the loop into AddWave, which parents to the stored pool object and pushes onto WavesPool. The loop then just calls it PoolSize times. Since the new wave goes through the stack, the launch can take it from there as it takes any other, and the wave returns there after its animation like its siblings.

Asset loading gets a small method of its own for the same reason, LoadWaveAsset, used when the pool is built and when it gains a wave. I could hold the loaded asset in a static field instead, but then I would have to worry about it being unloaded behind our back. Loading on demand is what the exhausted case already does today, so it adds no new cost. If the load returns null while adding a wave, the stack simply stays empty and no exception comes from instantiating nothing.

One more case must not get worse. A pool can be alive but hidden, if its map was deactivated while every wave was out. Those waves probably never finish, and a wave added under that pool would not be seen. Today the empty stack causes a rebuild under the map that was clicked, and I want to keep that. So an empty stack together with a pool object that is not activeInHierarchy also counts as lost. I keep the check for a destroyed top entry as well, written with Peek() behind a count test, which makes the LINQ import unnecessary.

When CreatePool does run while an older pool object still exists, it should not leave it behind. I destroy it first and clear the reference at once, because Destroy only takes effect later in the frame and the asset load may yet fail. The reference is set again only after Root has been found and the new object parented. A failed load or a missing Root therefore leaves it null, and the next click tries a full build, as it does now. The controller is added to Root only if Root does not already carry one, which covers going back to a map that had a pool before.

For callers the signature stays as it is. MapSector passes its own transform, the state manager, the last touch position and the box collider of its Drag object, and all of that keeps working. The transform matters only when a pool is built, so an added wave lives under the existing pool even if another sector was clicked. It still has to be checked that sectors shown together use the same root scale, though a non-empty pool is already shared that way. The camera is likewise read only in CreatePool, so it is refreshed less often than before; the game camera probably outlives the pool, but that deserves a look too.

A test should start twelve waves, launch a thirteenth without ending any, and check that there is one Map Waves Pool object with 13 children and one WaterWaveController on Root. After all the animations end, WavesPool should hold 13 entries. A second case should destroy the map while all twelve waves are out and then launch on a new map. Today that gives a fresh pool because the stack is empty; with the new check it does so because the pool object is null, again with 12 waves under the new Root.

A third case should make the asset load fail and confirm that a launch throws nothing and that the next launch tries to build the pool again. The growth branch hangs off the build check as an alternative, so a failed build does not trigger a second load within the same click. The last case worth pinning down is the hidden pool: with every wave out and the old map deactivated, a click on another map should destroy the old pool object and build a new one there.

@@ -1,12 +1,12 @@
 /*
- * Plays splash waves where the map water is clicked, using a static stack of twelve pooled wave
- * objects. LaunchAnimatedWave builds the pool when it is missing or its top entry is null, pops a
- * wave, positions it by raycasting against the given collider, starts its animator and plays one
+ * Plays splash waves where the map water is clicked, using a static stack of pooled wave objects
+ * that starts with twelve. LaunchAnimatedWave builds the pool when it is missing or lost, adds one
+ * wave to it when all are playing, pops a wave, positions it by raycasting against the given
+ * collider, starts its animator and plays one
  * of three splash sounds. WaterWave.OnAnimationEnded deactivates the wave and pushes it back on
  * the stack.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.AssetLib;
 using Assets.game.Components;
 using Assets.game.modelsView.content;
@@ -31,15 +31,23 @@
     private const int PoolSize = 12;
     public static Stack<GameObject> WavesPool;
     private static Camera _camera;
+    // Parent of all pooled waves, playing or not. It is destroyed together with the map.
+    private static GameObject _poolGameObject;
 
     public static void LaunchAnimatedWave(Transform parentTransform, StateManager stateManager, Vector3 clickPosition, BoxCollider collider)
     {
-      // FirstOrDefault returns the stack's top element. Under Unity's null comparison a destroyed
-      // object counts as null, so a pool of destroyed waves is rebuilt. An empty stack, as when
-      // all twelve waves are playing, also triggers a rebuild.
-      if ((WavesPool == null) || (WavesPool.FirstOrDefault() == null))
+      if (IsPoolLost())
       {
         CreatePool(parentTransform, stateManager);
+      }
+      else if (WavesPool.Count == 0)
+      {
+        // Every wave is playing, so one more joins the pool and returns to it like the others.
+        var waveAsset = LoadWaveAsset(stateManager);
+        if (waveAsset != null)
+        {
+          AddWave(waveAsset);
+        }
       }
 
       if (WavesPool == null)
@@ -88,43 +96,80 @@
       }
     }
 
+    private static bool IsPoolLost()
+    {
+      // Under Unity's null comparison a destroyed object counts as null.
+      if ((WavesPool == null) || (_poolGameObject == null))
+      {
+        return true;
+      }
+
+      // An empty stack means that all waves are playing, unless the pool is hidden with its map.
+      if (WavesPool.Count == 0)
+      {
+        return !_poolGameObject.activeInHierarchy;
+      }
+
+      return WavesPool.Peek() == null;
+    }
+
+    private static UnityEngine.Object LoadWaveAsset(StateManager stateManager)
+    {
+      ContentView wavesContentView = stateManager.Views.ContentsView["map_waves"];
+      // The callback is empty; the asset returned directly is what the pool uses.
+      return AssetManager.LoadAsset(wavesContentView.Prefab, wavesContentView.Path,  wavesContentView.Extension,
+                        wavesContentView.Source, typeof(GameObject), obj => { });
+    }
+
     private static void CreatePool(Transform parentTransform, StateManager stateManager)
     {
+      if (_poolGameObject != null)
+      {
+        // Destroy acts later in the frame, so the reference is cleared here.
+        Destroy(_poolGameObject);
+        _poolGameObject = null;
+      }
+
       WavesPool = new Stack<GameObject>();
 
-      ContentView wavesContentView = stateManager.Views.ContentsView["map_waves"];
-      // The callback is empty; the asset returned directly is what the pool uses.
-      var wavesAssetBundle = AssetManager.LoadAsset(wavesContentView.Prefab, wavesContentView.Path,  wavesContentView.Extension,
-                        wavesContentView.Source, typeof(GameObject), obj => { });
+      var wavesAssetBundle = LoadWaveAsset(stateManager);
 
       _camera = stateManager.Display.GameCamera;
 
       if (wavesAssetBundle != null)
       {
         var poolGameObject = new GameObject("Map Waves Pool");
-        // Expects a child named "Root" under the parent, and adds a WaterWaveController to it.
+        // Expects a child named "Root" under the parent, and gives it one WaterWaveController.
         var rootTransform = parentTransform.FindChild("Root").transform;
         poolGameObject.transform.parent = rootTransform;
-        rootTransform.gameObject.AddComponent<WaterWaveController>();
+        if (rootTransform.GetComponent<WaterWaveController>() == null)
+        {
+          rootTransform.gameObject.AddComponent<WaterWaveController>();
+        }
 
         poolGameObject.transform.localPosition = Vector3.zero;
         poolGameObject.transform.localScale = Vector3.one;
 
-        var parentPoolTransform = poolGameObject.transform;
+        _poolGameObject = poolGameObject;
 
         for (var i = 0; i < PoolSize; ++i)
         {
-          var waveGameObject = Instantiate(wavesAssetBundle) as GameObject;
-          if (waveGameObject != null)
-          {
-            waveGameObject.name = "Map Wave [In Pool]";
-            waveGameObject.SetActive(false);
-            waveGameObject.transform.parent = parentPoolTransform;
-            // Every pooled wave is scaled to 3, 3, 0.
-            waveGameObject.transform.localScale = new Vector3(3, 3, 0);
-            WavesPool.Push(waveGameObject);
-          }
+          AddWave(wavesAssetBundle);
         }
+      }
+    }
+
+    private static void AddWave(UnityEngine.Object waveAsset)
+    {
+      var waveGameObject = Instantiate(waveAsset) as GameObject;
+      if (waveGameObject != null)
+      {
+        waveGameObject.name = "Map Wave [In Pool]";
+        waveGameObject.SetActive(false);
+        waveGameObject.transform.parent = _poolGameObject.transform;
+        // Every pooled wave is scaled to 3, 3, 0.
+        waveGameObject.transform.localScale = new Vector3(3, 3, 0);
+        WavesPool.Push(waveGameObject);
       }
     }
   }
